The title screen's signed-out state, with login not ready and the touch prompt hidden, is written out separately for starting a sign-in and for showing the login choice. Keep it in one place so the two cannot drift apart, with no change in what the player sees.

StartLogin and LoginSelect both put the title into the same not-signed-in state. Each sets m_bLoginReady to false, deactivates m_objTouchStart, and then sets m_objLoginSelect. The only difference is the last value: StartLogin hides the login choice, LoginSelect shows it. The flag and the two objects have to agree, yet that agreement is spelled out twice, so someone who adds another element to this state has to remember both methods.

I want one private method, SetLoginWait, that takes whether the login choice shows and performs the three assignments in their present order. A bool parameter is enough because that is the only thing that varies. I considered having LoginSelect call StartLogin and then activate the choice, but StartLogin goes on to check the hub switch, so that would probably begin a new sign-in as well. I also considered folding the ready state into the same method. The code for that state probably sets opposite values and does extra work of its own, so I leave it alone rather than risk touching m_objLoginSelect at a moment when it is not touched today.

For example, when Start calls StartLogin, the present lines leave m_bLoginReady false, m_objTouchStart inactive and m_objLoginSelect inactive; SetLoginWait(false) gives exactly that. When LoginSelect runs, the present lines leave false, inactive and active; SetLoginWait(true) gives the same. In LoginSelect the coroutine stop and HideDelayFrame still come before the state change, and SetAndroidBackState with LOGINSELECT still comes after it. In StartLogin the state is still set before the m_eDRATADEXHub check.

LoginSelect stays public with the same signature, since the hub manager and the alert popup both call it. m_objTouchStart also stays a public field, because the test host reads its activeSelf to tell whether the title is ready. A test should pin down that after LoginSelect the touch prompt is inactive and the login choice is active, and that when a sign-in starts again from there the choice is hidden.

@@ -49,11 +49,19 @@
 		StartLogin();
 	}
 
-	private void StartLogin()
+	/// <summary>
+	/// Not signed in: a touch can not start the game. The login choice shows only when asked for.
+	/// </summary>
+	private void SetLoginWait(bool bLoginSelect)
 	{
 		m_bLoginReady = false;
 		m_objTouchStart.SetActive(false);
-		m_objLoginSelect.SetActive(false);
+		m_objLoginSelect.SetActive(bLoginSelect);
+	}
+
+	private void StartLogin()
+	{
+		SetLoginWait(false);
 
 		if(SettingManager.instance.m_eDRATADEXHub == SettingManager.SWITCH.ON)
 		{
@@ -110,9 +118,7 @@
 		StopCoroutine("ServerLoginSchedule");
 		SysComManager.instance.HideDelayFrame("MainTitle_Controller.LoginSelect()", false);
 
-		m_bLoginReady = false;
-		m_objTouchStart.SetActive(false);
-		m_objLoginSelect.SetActive(true);
+		SetLoginWait(true);
 		AndroidBackBtnManager.instance.SetAndroidBackState(AndroidBackBtnManager.ANDROIDBACKINDEX.LOGINSELECT);
 	}
 
